Starting a virtual controller always waits at most one minute for the system to report that it has started, and callers cannot change this. Large systems on slow machines may need longer, while automated runs may want to give up sooner. Let callers choose the limit in milliseconds, for both blocking and background starts, and when an instance is created from a directory. The limit and its default should be readable, and the limit changeable later, except while a background start is pending. Zero or negative limits must be rejected before anything is launched. Existing calls keep the one-minute limit.

The wait for a starting system is governed by one private field, _startTimeout, which is initialised to 60000. The private Start hands that field to WaitOne right after the factory has launched the system. Nothing in the public signatures of the static Start, the static BeginStart or the public constructor carries a limit, so a caller gets one minute whether that suits the system or not.

One minute is a guess that can miss in either direction. A big system on a loaded machine may still be booting when the minute is up, and then, as the comment at the wait says, the new system is stopped on a best-effort basis and a TimeoutException is thrown. So a start that only needed more time ends with the system being taken down. An automated run that expects a small system within seconds has the opposite trouble: it sits through the full minute before it learns that something is wrong.

The field already exists as an instance field rather than a literal inside the wait, so the mechanism is in place and only a way to reach it is missing. I therefore leave the waiting logic alone and open up the value: a constructor taking a limit, a StartTimeout property on the instance, and overloads of the static Start and static BeginStart that accept it.

A property alone would not be enough. The static Start builds the controller and runs the private Start before it returns, so its caller never holds the instance at a moment when setting a property could matter. The static BeginStart has the same shape, since the caller gets the result only once the background start has been queued. Both need the limit as an argument, and a constructor that takes it is the natural way for them to pass it on.

The property still earns its place next to the constructor. An instance made from a directory can be started through the instance BeginStart, and probably started again after being stopped, and a different limit may suit the second run. Adding a parameter to the instance BeginStart as well would give two sources for one value, so I let that method use whatever the instance holds.

I keep the unit as an int in milliseconds. The field and the call to WaitOne already work that way, and a TimeSpan would only add a conversion with its own overflow question. The value 60000 moves into a public constant, DefaultStartTimeout, so the short overloads and the field initialiser share one definition and a caller can express a limit relative to the default.

Validation has to happen early. If a nonsensical limit were simply stored, it would first matter at WaitOne, and by then the factory call just above has already started a system. An error raised there would probably leave that system running, because the stop described in the comment belongs to the timeout case. Checking in the constructor and in the property setter means a bad limit is refused before any start that would use it has launched a system.

I accept only values above zero. Zero would amount to launching a system and giving up on it almost at once, which is no useful start. Minus one is the usual platform value for an endless wait, but whether SystemStartedEvent honours it would still have to be checked, and a start that can hang forever is a poor thing to offer casually. A caller who really wants patience can pass int.MaxValue, which is over three weeks.

The order of the checks matters a little. The new constructor chains to the existing one, so the directory is examined first and a missing directory still surfaces as DirectoryNotFoundException even when the limit is also wrong. Only then does the limit check throw ArgumentOutOfRangeException. The helper takes the parameter name, so the exception names startTimeout for the constructor and value for the property setter. The message is an inline string, because a new entry in Resources would mean touching another file.

Changing the limit in the middle of a start needs a decision. A background start reads the field on another thread when it reaches the wait, so a change made after BeginStart returns might or might not be picked up. Making the setter throw InvalidOperationException while the state is Starting removes that uncertainty and uses the same exception type with which this class already refuses operations in the wrong state. In any other state the new value simply applies to the next start. On an attached instance it has no effect, since CheckState refuses a later start there.

The limit covers only the wait for the started event. The factory call comes before it and the lookup with its ownership request comes after it, so the total time of a blocking start can exceed the chosen number. Now that callers pick the value, this is worth stating in the property documentation and at the wait itself. Stretching the limit over the whole operation would change what the present minute means, so I leave that as it is.

For an existing call the outcome is the same. Today Start(folder, ControllerStartMode.Warm) builds a controller whose field is 60000 and waits up to 60000 milliseconds; with the new code the two-argument form passes DefaultStartTimeout and the wait receives 60000 again. With the new overload, a limit of 300000 makes the wait last up to five minutes, and a limit of 0 throws ArgumentOutOfRangeException from the constructor before the private Start runs.

Overload resolution stays clear as well. The tests call BeginStart(folder, ControllerStartMode.Warm, null) and then read the controller from AsyncState. The new static form takes four arguments, with the limit ahead of the callback, so a three-argument call with null cannot bind to it. The short form forwards to the long one, which still passes the new controller as the state object, so AsyncState keeps yielding the controller and its state still reads Starting.

Tests should pin down that a controller created without a limit reports 60000 from StartTimeout, and that one created with 5000 reports 5000. Zero and minus one should be refused by the constructor and by the setter, with the earlier value kept in the latter case. A missing directory combined with a bad limit should still give DirectoryNotFoundException. After BeginStart, setting StartTimeout on the controller from AsyncState should throw InvalidOperationException. A real timeout with a very short limit is also worth covering, though it depends on a system that takes longer than that to boot.

@@ -29,9 +29,15 @@
         private DirectoryInfo _path;
         private StartControllerCallback _start;
         /// <summary>
-        /// Milliseconds that the private Start waits for the started event; 60000 is one minute.
-        /// </summary>
-        private int _startTimeout = 60000;
+        /// Limit in milliseconds used when a caller chooses none; 60000 is one minute.
+        /// </summary>
+        public const int DefaultStartTimeout = 60000;
+        /// <summary>
+        /// Milliseconds that the private Start waits for the started event. Holds
+        /// DefaultStartTimeout unless the constructor or the StartTimeout property sets another
+        /// value.
+        /// </summary>
+        private int _startTimeout = DefaultStartTimeout;
         private VirtualControllerState _state;
         private NetworkWatcher _watcher = new NetworkWatcher(true);
 
@@ -43,6 +49,18 @@
         {
             this.CheckPath(path);
             this._path = path;
+        }
+
+        /// <summary>
+        /// Also sets how many milliseconds a start waits for the system to report that it has
+        /// started. The path is checked first, so a missing directory is reported before a bad
+        /// timeout; a timeout that is not greater than zero gives ArgumentOutOfRangeException.
+        /// </summary>
+        public VirtualController(DirectoryInfo path, int startTimeout)
+            : this(path)
+        {
+            CheckStartTimeout(startTimeout, "startTimeout");
+            this._startTimeout = startTimeout;
         }
 
         /// <summary>
@@ -81,7 +99,18 @@
         /// </summary>
         public static IAsyncResult BeginStart(DirectoryInfo path, ControllerStartMode mode, AsyncCallback callback)
         {
-            VirtualController state = new VirtualController(path);
+            return BeginStart(path, mode, DefaultStartTimeout, callback);
+        }
+
+        /// <summary>
+        /// Same as the overload above, with a caller-chosen limit in milliseconds on the wait for
+        /// the started event. The path and the timeout are checked on the calling thread, so
+        /// neither error is deferred to EndStart; a start that runs out of time is reported by
+        /// EndStart.
+        /// </summary>
+        public static IAsyncResult BeginStart(DirectoryInfo path, ControllerStartMode mode, int startTimeout, AsyncCallback callback)
+        {
+            VirtualController state = new VirtualController(path, startTimeout);
             return state.BeginStart(mode, callback, state);
         }
 
@@ -105,6 +134,19 @@
             {
                 string message = string.Format(CultureInfo.InvariantCulture, Resources.SystemPathNotFound, new object[] { path.FullName });
                 throw new DirectoryNotFoundException(message);
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException unless the timeout is greater than zero. It is called
+        /// when the value is set, because the wait that uses it comes only after the system has
+        /// been launched.
+        /// </summary>
+        private static void CheckStartTimeout(int startTimeout, string paramName)
+        {
+            if (startTimeout <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, startTimeout, "The start timeout must be greater than zero milliseconds.");
             }
         }
 
@@ -301,8 +343,11 @@
                 // The factory mode is the enum value plus one: Warm (0) gives 1 and Cold (1) gives
                 // 2.
                 Guid id = this._factory.Start(_path.FullName, (int) (mode + 1));
-                // Waits up to _startTimeout milliseconds. On timeout the new system is stopped on
-                // a best-effort basis and a TimeoutException is thrown.
+                // Waits up to _startTimeout milliseconds. The limit covers this wait alone, not the
+                // factory call above or the network scan below. The StartTimeout setter refuses
+                // changes in the Starting state, so the value stays fixed during a background
+                // start. On timeout the new system is stopped on a best-effort basis and a
+                // TimeoutException is thrown.
                 if (event2.WaitOne(this._startTimeout, false))
                 {
                     this.GetInfoAndOwnership(id);
@@ -327,12 +372,21 @@
         }
 
         /// <summary>
-        /// Checks the path in the constructor, then runs the private Start on the calling thread,
-        /// blocking up to _startTimeout for the started event.
+        /// Shorthand for the three-argument overload with DefaultStartTimeout as the limit.
         /// </summary>
         public static VirtualController Start(DirectoryInfo path, ControllerStartMode mode)
         {
-            VirtualController controller = new VirtualController(path);
+            return Start(path, mode, DefaultStartTimeout);
+        }
+
+        /// <summary>
+        /// Checks the path and the timeout in the constructor, then runs the private Start on the
+        /// calling thread, blocking up to startTimeout milliseconds for the started event. The
+        /// returned controller keeps the timeout for later starts.
+        /// </summary>
+        public static VirtualController Start(DirectoryInfo path, ControllerStartMode mode, int startTimeout)
+        {
+            VirtualController controller = new VirtualController(path, startTimeout);
             controller.Start(mode);
             return controller;
         }
@@ -405,6 +459,32 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds that a start waits for the system to report that it has started;
+        /// DefaultStartTimeout unless set otherwise. Launching the system, and locating it
+        /// afterwards, are not counted. A new value applies to the next start. Setting it throws
+        /// InvalidOperationException while a BeginStart is pending, and
+        /// ArgumentOutOfRangeException when the value is not greater than zero.
+        /// </summary>
+        public int StartTimeout
+        {
+            get
+            {
+                return this._startTimeout;
+            }
+            set
+            {
+                // The background start reads the field when it reaches its wait, so a change made
+                // now might or might not be seen.
+                if (this._state == VirtualControllerState.Starting)
+                {
+                    throw new InvalidOperationException();
+                }
+                CheckStartTimeout(value, "value");
+                this._startTimeout = value;
+            }
+        }
+
         public VirtualControllerState State
         {
             get
